The layer-settings test runs the Lua call LayerSetInfo once, with a color and unprintable given together, and looks only at the WALLS layer. A call that reset the color when only unprintable is given, or stopped the plot when only a color is given, would still pass, as would one that changed every layer in the drawing. We want each setting covered on its own as well as together, and a check that the layers the script does not name keep their color and plot state. The combined case must stay covered as strictly as now.

The layer test runs one script, LayerSetInfo on WALLS with color 3 and unprintable 1, saves the database as DXF and searches the saved text. It asserts that the WALLS slice contains 62 followed by 3 and 290 followed by 0. That pins down the happy path of both settings at once, and nothing else.

Two kinds of fault slip through. The first is coupling between the settings. If a missing color were treated as some default, a script giving only unprintable would repaint the layer; if the plot flag were cleared whatever the table holds, a script giving only a color would stop the plot. The single combined call cannot tell either from correct behaviour. The second is reach: a call that applied the settings to all layers would satisfy both assertions, since only WALLS is inspected.

The drawing already holds what is needed to tell these apart. WALLS starts with color 1, TAGS with 3 and PARTS with 5, and none of them has a 290 pair. I take the absence of 290 to mean that the layer is plotted, which is how DXF defines it. So I need no new fixture, only a comment beside the layer entries saying that these starting values now matter, so that nobody recolors WALLS to 3 and quietly empties a case.

I turn the fact into a theory with three rows: color alone, unprintable alone, and both. The settings table is passed as Lua text, because that is the part of the script that varies and it reads in the row just as a script author writes it. Each row carries the expected color and whether the layer is still plotted. The alternative is a separate fact per case, but that would repeat the form setup and the save three times for the sake of one different string. The test takes a name that describes all three rows, so it appears under that new name in test reports.

Looking at the other layers needs more than calling the current slicing again. It runs from the name to the next line reading LAYER, which suits WALLS because another layer entry follows it. PARTS is the last layer in the drawing's table, and probably in the saved one too. There the search for LAYER either lands somewhere much later or returns -1. With -1, the count given to Take is negative, the slice is empty, and an assertion that 290 followed by 0 is absent passes without having looked at anything.

So I cut the record by the structure of DXF instead. After the name, which is the value of a pair, group codes and values alternate. A small helper, LayerRecord, starts at the line after the name, steps two lines at a time and stops at the first group code 0, which opens the next record. Stepping by two is essential: the 70 flag of these layers has the value 0, and so does the 290 of an unprintable layer. Stopping at any line reading 0 would end the record at the 70 pair, before the color is reached.

Take a saved WALLS record that goes on with 70, 0, 62, 3, 290, 0 and then a 0 opening the next entry. The helper checks 70, 62 and 290 as codes, stops at the final 0 and gives WALLS|70|0|62|3|290|0|. Both patterns the present test looks for are found in it, so the combined row demands what is demanded today. The text stops sooner than it does now, at the end of the record itself, so nothing beyond the layer can satisfy a check.

Now take the script with only unprintable = 1. The present lines never run it. Under the new row the saved record must hold 62 followed by 1, the color WALLS begins with, and 290 followed by 0. If the call fell back to another color, the first check fails. With only color = 3, the record must hold 62 followed by 3 and must not hold 290 followed by 0. I test for the absence of that pair and do not demand a 290 of 1, because a writer may simply leave out the default.

Each row then checks the two layers the script does not name: TAGS must still be 3 and PARTS 5, with neither marked as unplotted. TAGS happens to share the color being set, so it says nothing about a color that spreads; PARTS covers that, and both cover a spreading plot flag. Because a missing name would make an absence check meaningless, the helper asserts first that the layer is found and names it in the failure message.

The drawing is saved once per row and all three records are cut from the same trimmed lines, so the saved copy is never overwritten within a test. One thing still has to be checked by running it: that LayerSetInfo leaves alone a setting missing from its table. That is probably the intent, since the table names its keys, and if a single-setting row fails, it has found a real coupling rather than a fault in the test.

@@ -5,7 +5,9 @@
  * manager, and passes the file path and a CadService built on the read database to each test body.
  * It deletes the folder afterwards, even when the body throws. The Lua tests go through static
  * ApiLua calls, so globals and the stack belong to one interpreter for the whole process, and the
- * collection keeps these tests from overlapping other users of it.
+ * collection keeps these tests from overlapping other users of it. LayerRecord cuts the record of
+ * one layer out of a saved drawing, so that the layer a script names can be checked beside the
+ * layers it does not name.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
         private static readonly string[] Drawing =
         {
             "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
+            // The layer test relies on these colors (WALLS 1, TAGS 3, PARTS 5) and on the missing
+            // 290 codes: every layer starts out plotted.
             "0", "LAYER", "2", "WALLS", "70", "0", "62", "1", "0", "LAYER", "2", "TAGS", "70", "0", "62", "3",
             "0", "LAYER", "2", "PARTS", "70", "0", "62", "5", "0", "ENDTAB", "0", "ENDSEC",
             "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "8", "0", "2", "BOLT", "70", "2", "10", "0", "20", "0", "30", "0",
@@ -84,6 +88,22 @@
             }
         }
 
+        // The record of one layer, from its name on, out of the trimmed lines of a saved DXF file:
+        // "WALLS|70|0|62|1|...|".
+        private static string LayerRecord(string[] lines, string name)
+        {
+            int start = Array.IndexOf(lines, name);
+            Assert.True(start >= 0, "Layer " + name + " is not in the saved drawing");
+            // After the name, group codes and values alternate. Only the codes are looked at,
+            // because a value may be 0 as well; the code 0 opens the next record.
+            int end = start + 1;
+            while (end < lines.Length && lines[end] != "0")
+                end += 2;
+            // Joining with bars and closing with a bar makes a code and its value match only as
+            // whole adjacent lines, so 62 then 3 is found but not, say, 162 or 30.
+            return string.Join("|", lines.Skip(start).Take(end - start)) + "|";
+        }
+
         // Start and close: the grip-point extensions are added to and removed from the entity classes.
         [Fact]
         public void SnapGripPointExtensionsAreAddedAndRemoved()
@@ -139,32 +159,38 @@
             });
         }
 
-        // Lua LayerSetInfo(name, {color = 3, unprintable = 1}): the layer takes the color and is no longer plotted (290 0).
-        [Fact]
-        public void LuaLayerSetInfoUnprintableStopsThePlotOfTheLayer()
+        // Lua LayerSetInfo(name, settings): color sets the layer's color, unprintable = 1 stops its
+        // plot (290 0); a setting left out of the table and the other layers stay as they were.
+        [Theory]
+        [InlineData("{color = 3}", 3, true)]
+        [InlineData("{unprintable = 1}", 1, false)]
+        [InlineData("{color = 3, unprintable = 1}", 3, false)]
+        public void LuaLayerSetInfoChangesOnlyWhatItIsGiven(string settings, int color, bool plotted)
         {
             WithDrawing((dxf, cad) =>
             {
                 var form = (MainViewerForm)FormatterServices.GetUninitializedObject(typeof(MainViewerForm));
                 form.CadService = cad;
                 new LuaService().Initialize(form);
-                LuaService.ExecuteLua("LayerSetInfo('WALLS', {color = 3, unprintable = 1})");
+                LuaService.ExecuteLua("LayerSetInfo('WALLS', " + settings + ")");
                 var saved = Path.ChangeExtension(dxf, ".out.dxf");
                 // The saved copy is DXF so the layer table can be searched as text; it lands in
                 // the temporary folder that WithDrawing deletes.
                 cad.Database.writeFile(saved, Teigha.TD.SaveType.kDxf, Teigha.Core.DwgVersion.vAC27, true);
 
-                // Lines are trimmed because DXF writers pad group codes with leading spaces; the
-                // slice runs from the WALLS name to the next LAYER entry, so only the WALLS record
-                // is searched.
-                var lines = File.ReadAllLines(saved).Select(l => l.Trim()).ToList();
-                int walls = lines.IndexOf("WALLS");
-                int next = lines.IndexOf("LAYER", walls);
-                // Joining with bars and wrapping the result in bars makes a code and its value
-                // match only as whole adjacent lines, so 62 then 3 is found but not, say, 162 or
-                // 30.
-                Assert.Contains("|62|3|", string.Join("|", lines.Skip(walls).Take(next - walls)) + "|");
-                Assert.Contains("|290|0|", string.Join("|", lines.Skip(walls).Take(next - walls)) + "|");
+                // Lines are trimmed because DXF writers pad group codes with leading spaces.
+                var lines = File.ReadAllLines(saved).Select(l => l.Trim()).ToArray();
+                var walls = LayerRecord(lines, "WALLS");
+                Assert.Contains("|62|" + color + "|", walls);
+                Assert.Equal(plotted, !walls.Contains("|290|0|"));
+
+                // The layers the script does not name keep their color and are still plotted.
+                var tags = LayerRecord(lines, "TAGS");
+                Assert.Contains("|62|3|", tags);
+                Assert.DoesNotContain("|290|0|", tags);
+                var parts = LayerRecord(lines, "PARTS");
+                Assert.Contains("|62|5|", parts);
+                Assert.DoesNotContain("|290|0|", parts);
             });
         }
 
